Integer-typed symbols, fields and bit fields accept fractional values as long as they fall inside the type's bounds, so 3.5 counts as a valid UInt8. Validation should reject any non-whole number for integer and bit kinds, while float and string kinds keep their current behaviour.

`IsValidValueForitem` works out the item's `DataTypeKind` and then switches on it. For the integer kinds (UInt8 through SInt64) and for BitField/BitString, the only test is a range comparison against the type's bounds or against `2^Length - 1`. Because `TheValue` is `dynamic`, a `double`, `float` or `decimal` goes through those comparisons without complaint. The result is that 3.5 for a UInt8 gives `3.5 >= 0 && 3.5 <= 255`, which is true. A BitField of length 4 also accepts 2.5. Callers that validate range bounds probably store whatever passes, so these fractional values reach integer items.

I could add a fractional-part test to each of the ten integer cases, but that repeats the same clause many times and is easy to miss when a kind is added later. Instead I put one early check before the switch. If the kind is an integer or bit kind and the value is not a whole number, the method returns false. Two small private helpers do the work, one classifying the kind and one testing the value. That keeps the existing range checks and comments as they are, including the special handling for UInt64 with signed values.

For the value test, `float` and `double` are compared with their `Math.Floor`, and `decimal` with `decimal.Truncate`. Every other type counts as whole, so integers, strings and chars follow exactly the same path as today. A string given for UInt8 still reaches the range comparison and behaves as it does now. NaN fails the floor comparison and returns false, which it already did through the range test. Infinity passes the whole-number test but is still rejected by the range test. Bit, Char, the float kinds and the string kinds are not in the integer list, so they are unaffected.

A test should pin down these cases:
- 3.5 for UInt8 is rejected.
- 3.0 (a double) for UInt8 is accepted.
- 7.25m for SInt32 is rejected, where today it passes.
- 2.5 for a BitField of length 4 is rejected.
- 3.5 for Float32 is still accepted.

@@ -38,6 +38,11 @@
                 dataTypeKind = (TheItem as NamedBasicDataType).OverridenType;
                 bitsDefinition = (TheItem as NamedBasicDataType).BitsDefinition;
             }
+
+            // Integer and bit kinds only accept whole numbers; a fractional value such as 3.5 is
+            // rejected even when it lies within the type's bounds.
+            if (IsIntegerDataTypeKind(dataTypeKind) && !IsWholeNumberValue(TheValue))
+                return false;
 
             switch (dataTypeKind)
             {
@@ -111,5 +116,34 @@
                     return false;
             }
         }
+
+        private static bool IsIntegerDataTypeKind(DataTypeKind TheKind)
+        {
+            switch (TheKind)
+            {
+                case DataTypeKind.BitField:
+                case DataTypeKind.BitString:
+                case DataTypeKind.UInt8:
+                case DataTypeKind.UInt16:
+                case DataTypeKind.UInt32:
+                case DataTypeKind.UInt64:
+                case DataTypeKind.SInt8:
+                case DataTypeKind.SInt16:
+                case DataTypeKind.SInt32:
+                case DataTypeKind.SInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsWholeNumberValue(dynamic TheValue)
+        {
+            if (TheValue is float || TheValue is double)
+                return Math.Floor((double)TheValue) == (double)TheValue;
+            if (TheValue is decimal)
+                return decimal.Truncate((decimal)TheValue) == (decimal)TheValue;
+            return true;
+        }
     }
 }
